Tests that wait for the host to print something have to note a count by hand, act, and then wait for the count to rise. When a wait times out, the failure only says "timed out" and gives the host's last lines, not what the test was waiting for. I want a simple way to wait for a new printed line after an action, and timeouts that name what they awaited.

`WaitFor` polls a condition every 50 ms until it holds or the time runs out, then asserts it. The message always begins "timed out; the host printed:" followed by the last 20 lines. The helpers here (`NewSolution`, `CreateGame`) and the tests call it with bare lambdas. A failed run therefore says nothing about which wait failed. For `NewSolution` the cause could be unfinished builds. For `CreateGame` it could be a project that never opened. Both give the same text.

The other gap is the pattern "count, act, wait for more". `Count` only counts lines that contain a text, so a test that wants to see a message caused by its own action has to take a count first. It then acts and waits for `Count(text) > before`. The lifecycle tests probably do this with "Upgrading Egret project". If the count is skipped, an older matching line from an earlier test meets the condition at once, because `lines` is shared and kept for the whole run.

I want a helper that takes the text and an action. It counts the matching lines first, runs the action, and waits until one more match appears. It returns the last matching line so the test can check what it says. That is better than adding a "since" variant of `Last`, which would still need a mark taken by hand. It is also better than a typing-only helper, because some steps happen through `Host.Execute`, through `WithoutEgret`, or through the DTE, not through `Type`. The action form covers all of these.

The timeout message gets an optional description, passed as a new last parameter `awaited` with a null default. Existing calls `WaitFor(cond)` and `WaitFor(cond, seconds)` compile and behave as before. Their message stays "timed out; the host printed:..." when no description is given. With a description it reads "timed out waiting for X; the host printed:...". `NewSolution` and `CreateGame` pass descriptions, so their failures become distinct. Nothing else about them changes. The new helper passes the quoted text, so its timeout names the line it wanted.

Here is an example. Two "Build finished" lines are in the log, and the test calls `Expect("Build finished", () => Type("build"))`. The helper records 2, types the command, waits until the count reaches 3, and returns that newest line. If no build finishes within 30 seconds, the failure reads `timed out waiting for "Build finished"; the host printed:` and then the tail of the log. Done by hand today, the same timeout reads only "timed out" and the tail of the log. If the test forgot the count and waited for `Count("Build finished") > 0`, it would pass before the build even started. An edge case is when the action itself prints several matches. The count only has to rise, and `LastOrDefault` returns the newest one, which is what a caller checking the final state wants. The returned line is read under the `lines` lock, the same as `Last`.

@@ -50,11 +50,22 @@
             Host.Invoke(() => Host.Execute(command));
         }
 
-        public static void WaitFor(Func<bool> condition, int seconds = 30)
+        public static void WaitFor(Func<bool> condition, int seconds = 30, string awaited = null)
         {
             var until = DateTime.Now.AddSeconds(seconds);
             while (!condition() && DateTime.Now < until) System.Threading.Thread.Sleep(50);
-            lock (lines) Assert.True(condition(), "timed out; the host printed:\n" + string.Join("\n", lines.Skip(lines.Count - 20)));
+            var reason = awaited == null ? "timed out" : "timed out waiting for " + awaited;
+            lock (lines) Assert.True(condition(), reason + "; the host printed:\n" + string.Join("\n", lines.Skip(lines.Count - 20)));
+        }
+
+        /// <summary>Runs the action and waits until the host prints one more line containing the
+        /// text; returns the last such line. Lines printed before the action do not count.</summary>
+        public static string Expect(string text, Action action, int seconds = 30)
+        {
+            var before = Count(text);
+            action();
+            WaitFor(() => Count(text) > before, seconds, "\"" + text + "\"");
+            lock (lines) return lines.LastOrDefault(l => l.Contains(text));
         }
 
         /// <summary>Opens a new, empty solution folder, once the builds that earlier tests started
@@ -65,7 +76,7 @@
             do
             {
                 started = Count("[output] Building ");
-                WaitFor(() => Count("[output] Building ") - lostBuilds <= Count("Build finished"));
+                WaitFor(() => Count("[output] Building ") - lostBuilds <= Count("Build finished"), awaited: "earlier builds to finish");
                 System.Threading.Thread.Sleep(800);
             }
             while (started != Count("[output] Building "));
@@ -105,7 +116,8 @@
         {
             var folder = Path.Combine(NewSolution(), name);
             Type("invoke 0x103 " + name + "|" + folder);
-            WaitFor(() => FindProject(name) != null && Helpers.ProjectHelper.IsEgretProject(FindProject(name)));
+            WaitFor(() => FindProject(name) != null && Helpers.ProjectHelper.IsEgretProject(FindProject(name)),
+                awaited: "project " + name + " to open as an Egret project");
             return FindProject(name);
         }
 
